The custom light scenes card does more UI-thread work than it needs. Each time the light status is refreshed, every scene button is told its highlight again and the same status is formatted once per button, even when nothing on screen changes. Building the grid also measures the cell again after each finished row, and prepares a further row even when no scenes are left for it. Refreshing the status should cost only what has visibly changed, and a rebuild should measure once. The layout, cell sizes and highlighted scene must stay exactly as they are now.

Two pieces of work in this view repeat themselves: the loop that moves the highlight, and the loop that lays out the scene cells. The highlight loop matters more, because a status refresh can probably arrive many times while a room is open, while the grid is built only when the card gets its parameters. Both run on the UI thread, so waste in either one competes with drawing and touch.

The highlight loop runs inside RunOnUiThread. For every button it reads CustomLightScenes again, fetches the scene, calls immediateStatus.ToString() and then calls Unselect with the result of the comparison. The status cannot change during the loop, because it is a captured local, so every formatting after the first gives a string already produced. Unselect is also called whether or not the value differs from what the button last received.

Take eight scenes whose Properties are "0" to "7", and a status that moves from 3 to 4. The present loop formats the number eight times and calls Unselect eight times, though only the buttons at 3 and 4 have anything to change. If a refresh arrives with the status still at 4, it does the same eight calls for no visible effect. With the new loop the first case costs one ToString and two Unselect calls, and the second costs one ToString and none.

To know what has changed, I keep the value last passed to each button in _shownHighlights, indexed like buttons. I use a nullable bool because there are three states: highlighted, not highlighted, and not known. The lifted comparison of null with either true or false is false, so an unknown entry always leads to a call. The entry is written after Unselect returns, so a call that throws does not leave a false record behind.

A smaller idea is to remember only the last status and return early when it is the same. I reject that because the status is only half of the comparison. A scene's Properties could be filled in or altered while the status stays put, and an early return would then leave the wrong button lit. Comparing the computed result per button still notices that case, and the string comparisons it keeps are cheap beside calls into a view.

I also considered collapsing bursts of refreshes into one queued action. That needs a flag shared between threads, and a direct call made while another is queued would no longer take effect at once. With the per-button comparison, an extra queued action makes no view calls when it has nothing to change, so the added machinery is not worth its risk. The formatting stays inside the UI action too, so it uses the same thread's culture as now.

The part that needs care is InvalidateImages. It hands every button its image again, and that may well redraw the button without its highlight. If _shownHighlights still claimed the old value, the next refresh would skip a button that no longer looks right. So the array is cleared before that loop starts, and the following refresh applies the highlight to all buttons, as it does today.

Clearing before the loop rather than after it also covers a loop that stops part way, for instance because an image is missing. Some buttons would then have been redrawn and the immediate highlight refresh probably skipped. Since every entry is already unknown, the next status refresh repairs them all. ZoneFragment calls InvalidateImages on an existing view, so this path is really used and has to keep its effect.

A fresh array is created with each rebuild, sized by the list of scenes that is about to be drawn. All its entries start as null, so the first sync after a rebuild touches each button once, and savings begin with the next one. The highlight loop keeps both of its bounds, the scene count and buttons.Count, because there can be more scenes than the twelve drawn. One thing still has to be checked: whether the button control ever changes its own highlight when tapped, because the array would not know about that.

In the layout loop, closing a row calls RecalculateNextRowDimmensions, which runs ScreenHelper.PopulateCellConfig and the 30 dp conversion again, although GetButtonDimmensions has just done both. It then reads DeviceDisplay.MainDisplayInfo to choose a row height that is the same for every row. Finally it creates parameters and a LinearLayout for the next row without asking whether there is a next scene. With eight scenes in four columns, the cell is measured three times, and the row created after button 7 never receives a cell.

The width only needs one measurement, followed by a division per row. I therefore let GetButtonDimmensions hand out availableWidth, the width before any division, and the rebuild divides it. For a 1000 px cell at density 2 that is 940. The first row gets 940 / 4 = 235, and at button 3 the divisor is min(4, 5) = 4, so the second row gets 235 as well. The cast to int still happens before the division, so the rounding is identical.

The divisor size - _gridIndex counts the scene that closes the row as well as those after it. With ten scenes in four columns, at button 7 it is 3, so the last row's cells are 940 / 3 = 313 wide though only two of them exist. That looks slightly odd, but the weight of 1 shares out the leftover space, and altering it would be a layout change rather than a saving. I keep the expression's meaning and use Math.Min in place of the helper method.

Rows are now created when a scene arrives at column 0, through a small CreateRow method that replaces two copies of the same setup. This avoids the unused trailing row, and with no scenes at all nothing is created. The row height is chosen once before the loop, testing verticalCount first so that a single-row grid skips the display query. The separate RequestLayout on each cell also goes, since assigning LayoutParameters already requests a layout.

A test should pin the result as well as the cost. For five, eight and ten scenes it should check the number of rows, the cells per row and their requested widths, which must match today's. For the highlight, it should move the status between two scenes and check that exactly one button is lit, then repeat the same status and check that nothing else changes. It should also call InvalidateImages with a scene lit and confirm that the scene is still lit afterwards. The DrawerViewsTests wait for this view to appear in the grid, and that does not depend on any of these internals.

@@ -32,6 +32,12 @@
         /// InvalidateImages and OnUpdateRoomLightModus both index the two lists together.
         /// </summary>
         List<NamedVerticalButtonView> buttons;
+        /// <summary>
+        /// The highlight last passed to each button, by the same index as buttons. Null means it is
+        /// not known, so the next update applies it whatever the value. It is only used on the UI
+        /// thread.
+        /// </summary>
+        bool?[] _shownHighlights;
         bool _isTablet;
         bool defaultIsOn;
         ThemeHelper ThemeHelper;
@@ -104,38 +110,43 @@
                 // The size counts every scene, even though only twelve are drawn. Any count above
                 // 9 falls into the 4×3 default case, which holds exactly twelve.
                 var size = _roomLightModus.CustomLightScenes.Count();
-                GetButtonDimmensions(size, out int buttonSize, out int horizontalCount, out int verticalCount, out int containerWidth, out int containerHeight);
+                GetButtonDimmensions(size, out int buttonSize, out int horizontalCount, out int verticalCount, out int availableWidth, out int containerHeight);
 
                 // The grid has one column because each grid row holds a single horizontal
                 // LinearLayout, and the scene cells sit side by side inside it.
                 ButtonsContainer.ColumnCount = 1;
                 ButtonsContainer.RowCount = verticalCount;
 
-                LinearLayout outerLayout = new LinearLayout(_context);
-                outerLayout.Orientation = Android.Widget.Orientation.Horizontal;
-
-                var param = new GridLayout.LayoutParams();
-                param.ColumnSpec = GridLayout.InvokeSpec(_gridColumn);
-                param.RowSpec = GridLayout.InvokeSpec(_gridRow);
-                param.Width = ViewGroup.LayoutParams.MatchParent;
-
                 // In landscape with more than one row, each row gets the fixed containerHeight so
-                // the rows share the cell evenly. Otherwise the rows wrap their content.
-                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && verticalCount > 1)
+                // the rows share the cell evenly. Otherwise the rows wrap their content. The height
+                // is the same for every row, so it is chosen once.
+                var rowHeight = ViewGroup.LayoutParams.WrapContent;
+                if (verticalCount > 1 && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
                 {
-                    param.Height = containerHeight;
+                    rowHeight = containerHeight;
                 }
-                else
-                {
-                    param.Height = ViewGroup.LayoutParams.WrapContent;
-                }
-
-                outerLayout.LayoutParameters = param;
+
+                // The first row is split by the column count. Each later row gets its own cell
+                // width when the row before it closes.
+                var containerWidth = availableWidth / horizontalCount;
 
                 // Twelve matches the largest grid GetButtonDimmensions produces, 4 columns by 3
                 // rows.
-                roomLightModus.CustomLightScenes.Take(12).ToList().ForEach(obj =>
+                var scenes = roomLightModus.CustomLightScenes.Take(12).ToList();
+
+                // All entries start as null, so the first highlight sync reaches every new button.
+                _shownHighlights = new bool?[scenes.Count];
+
+                LinearLayout outerLayout = null;
+
+                scenes.ForEach(obj =>
                 {
+                    // A row is created only when there is a scene to put in it.
+                    if (_gridColumn == 0)
+                    {
+                        outerLayout = CreateRow(_gridRow, rowHeight);
+                    }
+
                     LinearLayout vLayout = new LinearLayout(_context);
 
                     var buttonView = new NamedVerticalButtonView(_context);
@@ -168,10 +179,9 @@
 
                     // Each cell gets the row's share of the width and the row height, with weight
                     // 1 so cells in the same row split any leftover space evenly.
-                    var verticalParam = new LinearLayout.LayoutParams(containerWidth, param.Height);
+                    var verticalParam = new LinearLayout.LayoutParams(containerWidth, rowHeight);
                     verticalParam.Weight = 1;
                     vLayout.LayoutParameters = verticalParam;
-                    vLayout.RequestLayout();
 
                     buttonView.Button.SetGravity(GravityFlags.CenterHorizontal);
                     buttonView.SetSize(buttonSize);
@@ -195,30 +205,12 @@
                         ButtonsContainer.AddView(outerLayout, _gridRow);
                         _gridRow++;
 
-                        // _gridIndex has not been incremented yet, so the argument counts scenes
-                        // from this one onward. In the 8-scene case, at button 3 it is 8 - 3 = 5,
-                        // min(4, 5) = 4, and row 1 is split into quarters.
-                        containerWidth = RecalculateNextRowDimmensions(size - _gridIndex, horizontalCount);
-
-                        param = new GridLayout.LayoutParams();
-                        param.Width = ViewGroup.LayoutParams.MatchParent;
-
-                        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && verticalCount > 1)
-                        {
-                            param.Height = containerHeight;
-                        }
-                        else
-                        {
-                            param.Height = ViewGroup.LayoutParams.WrapContent;
-                        }
-
-                        param.ColumnSpec = GridLayout.InvokeSpec(_gridColumn);
-                        param.RowSpec = GridLayout.InvokeSpec(_gridRow);
-
-                        outerLayout = new LinearLayout(_context);
-                        outerLayout.Orientation = Android.Widget.Orientation.Horizontal;
-
-                        outerLayout.LayoutParameters = param;
+                        // The width is divided by the smaller of the column count and the scenes
+                        // left, so a short final row can get wider cells. _gridIndex has not been
+                        // incremented yet, so the difference counts scenes from this one onward. In
+                        // the 8-scene case, at button 3 it is 8 - 3 = 5, min(4, 5) = 4, and row 1
+                        // is split into quarters.
+                        containerWidth = availableWidth / Math.Min(horizontalCount, size - _gridIndex);
                     }
 
                     _gridIndex++;
@@ -276,6 +268,11 @@
             {
                 if (!defaultIsOn)
                 {
+                    // Setting the image again may redraw a button without its highlight. The record
+                    // is cleared before the loop, so that the next update reaches every button even
+                    // if the loop ends early.
+                    Array.Clear(_shownHighlights, 0, _shownHighlights.Length);
+
                     for (var i = 0; i < buttons.Count(); i++)
                     {
                         var btn = buttons[i];
@@ -307,15 +304,27 @@
 
                 _context.RunOnUiThread(() =>
                 {
+                    var scenes = _roomLightModus.CustomLightScenes;
+                    var statusText = immediateStatus.ToString();
+
                     // The loop is bounded by both counts because there can be more scenes than the
                     // twelve buttons drawn.
-                    for (var i = 0; i < _roomLightModus.CustomLightScenes.Count() && i < buttons.Count; i++)
-                    {
-                        var scene = _roomLightModus.CustomLightScenes[i];
+                    for (var i = 0; i < scenes.Count() && i < buttons.Count; i++)
+                    {
                         // A scene matches when its Properties text equals the status formatted by
                         // double.ToString(), for example status 3 gives "3". The matching button
                         // gets Unselect(true) and every other button gets false.
-                        buttons[i].Unselect(scene.Properties == immediateStatus.ToString());
+                        var highlight = scenes[i].Properties == statusText;
+
+                        // A button that already shows the right highlight is left alone. An unknown
+                        // (null) entry never equals the new value, so that button is always set.
+                        if (_shownHighlights[i] == highlight)
+                        {
+                            continue;
+                        }
+
+                        buttons[i].Unselect(highlight);
+                        _shownHighlights[i] = highlight;
                     }
                 });
             }
@@ -328,7 +337,7 @@
         /// This maps the scene count to a grid. For example, 7 scenes give 4×2, and 4 scenes give
         /// 2×2 in landscape but 4×1 in portrait. A count of 0 reaches the default case, 4×3.
         /// </summary>
-        void GetButtonDimmensions(int size, out int buttonSize, out int horizontalCount, out int verticalCount, out int containerWidth, out int containerHeight)
+        void GetButtonDimmensions(int size, out int buttonSize, out int horizontalCount, out int verticalCount, out int availableWidth, out int containerHeight)
         {
             var cellConfig = ScreenHelper.PopulateCellConfig(_context);
 
@@ -380,21 +389,31 @@
                     break;
             }
 
-            // The cast applies to the difference before the integer division. For a 1000 px cell
-            // at density 2, 30 dp is 60 px, so the width is 940 / 4 = 235 per column. The height
-            // works the same way using 65 dp.
-            containerWidth = (int)(cellConfig.Width - TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, _context.Resources.DisplayMetrics)) / horizontalCount;
+            // The width is handed out undivided, because each row splits it by its own cell count.
+            // For a 1000 px cell at density 2, 30 dp is 60 px, so 940 px are available and four
+            // columns get 940 / 4 = 235 each. The height uses 65 dp and is divided here, with the
+            // cast applied to the difference before the integer division.
+            availableWidth = (int)(cellConfig.Width - TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, _context.Resources.DisplayMetrics));
             containerHeight = (int)(cellConfig.Height - TypedValue.ApplyDimension(ComplexUnitType.Dip, 65, _context.Resources.DisplayMetrics)) / verticalCount;
         }
 
-        int RecalculateNextRowDimmensions(int size, int horizontalCount)
-        {
-            // The width is divided by the smaller of the column count and the scenes still to
-            // place, so a short final row can get wider cells.
-            var buttonsCount = horizontalCount < size ? horizontalCount : size;
-
-            var cellConfig = ScreenHelper.PopulateCellConfig(_context);
-            return (int)(cellConfig.Width - TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, _context.Resources.DisplayMetrics)) / buttonsCount;
+        /// <summary>
+        /// This creates an empty horizontal row for the one-column grid. The caller fills it with
+        /// cells and adds it to ButtonsContainer.
+        /// </summary>
+        LinearLayout CreateRow(int row, int rowHeight)
+        {
+            var param = new GridLayout.LayoutParams();
+            param.ColumnSpec = GridLayout.InvokeSpec(0);
+            param.RowSpec = GridLayout.InvokeSpec(row);
+            param.Width = ViewGroup.LayoutParams.MatchParent;
+            param.Height = rowHeight;
+
+            var rowLayout = new LinearLayout(_context);
+            rowLayout.Orientation = Android.Widget.Orientation.Horizontal;
+            rowLayout.LayoutParameters = param;
+
+            return rowLayout;
         }
 
         /// <summary>
